Furniture set to manual remove availability should keep the pickup flag that outside code gives it, but today it does not. Breaking the piece, repairing it, or the host switching the "clients may not remove furniture" setting all replace that flag with our own calculation from the parts. A piece deliberately held back can become collectable just because a setting was toggled.

Please make the outside value survive all three events. A broken piece must still never be collectable or offer the remove action, whatever the flag says, and must follow the flag again once repaired. Pieces with automatic availability should behave as they do now.

The comment on _manualRemoveAvailabilityCheck makes a clear promise: when it is set, the server does not run the availability check itself, and isRemoveAvailable keeps whatever is written from outside the class. The listener block honours that, since it is guarded by the manual flag together with IsServer. The check itself does not. CheckRemoveAvailability never looks at the manual flag, so every caller outside the guarded block overwrites the outside value.

There are three such callers. The handler for the client removal setting runs the check on any server. Break recomputes availability, as its own comment says, and Repair does so right after clearing isBroken. None of them asks who owns the flag, so the promise holds only until one of these events happens.

The setting handler is the most surprising of the three. Take a manual piece that is unbroken and whose parts are all empty, with isRemoveAvailable set to false from outside. The host flips the client removal setting. The present check starts from true because isBroken is false, finds nothing in any part, and writes true. CollectServerRpc now gets past its first test, although nothing about the piece has changed. Under the new lines the handler only refreshes the offered action, the flag stays false, and the request returns at once.

That recompute has no purpose for automatic pieces either. The calculation reads breakage and part contents and never the client removal setting. The setting matters only in deciding whether a client is shown the action, and again in the server call. So I drop the recompute from this handler and keep just the refresh of the Interactive, which really does depend on the setting.

Break and Repair need more care. The obvious fix is an early return in CheckRemoveAvailability for manual pieces, but on its own that opens a hole: today the recompute is what turns the flag off when a manual piece breaks. With only the early return, a manual piece whose flag is true would stay collectable while broken. The early return therefore has to come with a separate way for breakage to block pickup.

One alternative is to remember the outside value at break time and put it back on repair. I do not like it. Outside code writes the NetworkVariable directly, so it can write again while the piece is broken, and a remembered value would then be stale. It also gives the flag two writers, which is exactly the trouble here. Asking the outside code to track breakage is no better, because every such writer would have to repeat a rule that belongs to this class.

Instead I treat the two facts as separate inputs. isRemoveAvailable carries what its owner decides, isBroken carries breakage, and a small method, IsPickupOpen, says that pickup needs the first to be true and the second to be false. CollectServerRpc asks that method in place of the bare flag, and so does the code that shows or hides the hold action. The offer and the server's decision then cannot disagree about breakage. No new networked state is needed, because both variables are already synced to everyone.

The second example shows the difference. A manual piece has isRemoveAvailable true from outside and one shelf with a count of 2, and it breaks. Today the flag becomes false, and on repair the check sees the count of 2 and writes false again, so the owner's true is lost. With the new rule the flag stays true throughout, pickup is closed while isBroken is true, and it opens again when Repair clears isBroken. The reverse order is covered as well: if outside code writes true while the piece is already broken, the present server call lets the pickup through, and the new one refuses it.

The offered action now depends on isBroken, so it has to be refreshed when isBroken changes. For a manual piece, breaking no longer changes isRemoveAvailable, so that variable's change event does not fire, and a client would go on showing a stale action. I subscribe to isBroken on spawn next to the existing subscription and release it on despawn in the same spot. Both handlers call one argument-free refresh that reads current values, which also removes the odd manual call with a dummy false as its first argument.

Reading current values also settles the order of arrival. On a repair of an automatic piece, a client may see isRemoveAvailable turn true before it sees isBroken turn false. The first refresh keeps the action hidden and the second shows it. In the other order the first refresh still sees a false flag and the second completes the job. Either way the last event leaves the right state, and the short moment in between errs towards hiding the action.

While I am changing the meaning of the check, I also want its body to be readable. At present one local boolean is threaded through a run of blocks, each wrapped in a test of whether the earlier ones passed, with a nested boolean for cooking devices. I split out a plain question, whether all parts are empty, that returns at the first part holding something. The check then comes down to the ownership test and one assignment, and it is obvious that breakage and contents are its only inputs.

The rules for each part must come through that rewrite unchanged. A cooking device in state 0 is empty, in state 1 it is empty only if no item has an amount above zero, and any other state blocks removal. State 1 with amounts 0 and 2 still blocks, and state 1 with amounts 0 and 0 still passes. Item ids, shelf counts and supply values are compared with zero as before, the container and lab device are skipped when null, and the order of the kinds is kept. Automatic pieces also keep breakage in their flag, so anything outside that reads isRemoveAvailable for them gets the same answer as now.

One visible difference remains for manual pieces: their flag no longer drops to false merely because the piece is broken. Code elsewhere that reads the flag directly and takes it to include breakage would probably have to look at isBroken too, and that is worth checking. I consider the change right, because the field comment already says the value belongs to the outside writer, but the comments on both fields should now say where breakage comes in.

Tests should pin down the manual case for each of the three events, with the flag starting at false and at true, and assert that it is unchanged afterwards. They should assert that a collect request on a broken manual piece does nothing even with the flag true, and that the action appears again on a client after repair. For automatic pieces, a table of part states, including the two state 1 cases above, should give the same flag as today, broken and unbroken.

@@ -3,7 +3,8 @@
  * it may be picked back up. On spawn it registers with FurnitureManager, and on the server it
  * listens to the contents of its cooking devices, item places, shelves, supply sources, container
  * and lab device. Through those listeners isRemoveAvailable stays true only while the piece is
- * unbroken and all of those parts are empty. A RemoveHold interaction sends CollectServerRpc,
+ * unbroken and all of those parts are empty, unless the piece leaves that flag to outside code.
+ * Breakage blocks pickup in either case. A RemoveHold interaction sends CollectServerRpc,
  * which turns the furniture back into an item in the player's container and despawns it. Use wears
  * reliability down, CheckBreak may break the piece by activating break points, and fixing every
  * active point repairs it, while GetSavedDevice and SetSavedDevice move this state and its parts'
@@ -33,14 +34,16 @@
     /// </summary>
     public ushort placeId;
     /// <summary>
-    /// Server-computed flag that decides whether the RemoveHold action is offered and whether
-    /// CollectServerRpc goes ahead; CheckRemoveAvailability refreshes it.
+    /// Server-written flag that must be true for the RemoveHold action to be offered and for
+    /// CollectServerRpc to go ahead. CheckRemoveAvailability refreshes it, or outside code writes
+    /// it when _manualRemoveAvailabilityCheck is set; IsPickupOpen combines it with isBroken.
     /// </summary>
     [NonSerialized] public NetworkVariable<bool> isRemoveAvailable = new (default, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     /// <summary>
-    /// When set, the server neither subscribes to the parts' changes nor runs
-    /// CheckRemoveAvailability itself, so isRemoveAvailable keeps whatever value is written from
-    /// outside this class.
+    /// When set, the server does not subscribe to the parts' changes and CheckRemoveAvailability
+    /// writes nothing, so isRemoveAvailable keeps whatever value is written from outside this
+    /// class, also when the piece breaks or is repaired. Breakage still blocks pickup through
+    /// IsPickupOpen.
     /// </summary>
     [SerializeField] private bool _manualRemoveAvailabilityCheck;
     /// <summary>
@@ -143,6 +146,7 @@
         base.OnNetworkSpawn();
         
         isRemoveAvailable.OnValueChanged += OnRemoveAvailableChange;
+        isBroken.OnValueChanged += OnBrokenChange;
         FurnitureManager.Instance.Add(this);
         FurnitureManager.Instance.forbidClientsRemoveFurniture.OnValueChanged += OnForbidClientsRemoveFurnitureChanged;
 
@@ -194,9 +198,9 @@
             CheckRemoveAvailability();
         }
 
-        // The value a peer already has at spawn does not raise OnValueChanged, so it is pushed to
-        // the Interactive by hand; the handler ignores its first argument.
-        OnRemoveAvailableChange(false, isRemoveAvailable.Value);
+        // Values a peer already has at spawn do not raise OnValueChanged, so the Interactive is
+        // brought up to date by hand.
+        UpdateRemoveInteraction();
 
         isSpawning = false;
     }
@@ -218,6 +222,7 @@
         }
         
         isRemoveAvailable.OnValueChanged -= OnRemoveAvailableChange;
+        isBroken.OnValueChanged -= OnBrokenChange;
         if (!_manualRemoveAvailabilityCheck && IsServer) {
             if (cookingDevices.Length > 0) {
                 for (int i = 0; i < cookingDevices.Length; i++) {
@@ -536,7 +541,7 @@
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     public void CollectServerRpc (ServerRpcParams serverRpcParams = default) {
-        if (!isRemoveAvailable.Value) {
+        if (!IsPickupOpen()) {
             return;
         }
         var clientId = serverRpcParams.Receive.SenderClientId;
@@ -565,83 +570,100 @@
     }
 
     /// <summary>
-    /// Shows or hides the hold-to-remove action. The server shows it whenever the flag is true;
-    /// clients show it only while the manager allows client removal. For example, with
-    /// isRemoveAvailable true and removal forbidden, the host can pick the piece up but clients
-    /// cannot.
+    /// Whether the state of the piece allows pickup, asked both by the offered action and by
+    /// CollectServerRpc. isBroken is tested on its own because a manually controlled
+    /// isRemoveAvailable knows nothing about breakage.
+    /// </summary>
+    private bool IsPickupOpen () {
+        return isRemoveAvailable.Value && !isBroken.Value;
+    }
+
+    /// <summary>
+    /// Pickup depends on both variables, and they may reach a client in either order, so each
+    /// change refreshes the action from the current values.
     /// </summary>
     private void OnRemoveAvailableChange (bool prevValue, bool newValue) {
-        var isAvailable = newValue && (IsServer || !FurnitureManager.Instance.forbidClientsRemoveFurniture.Value);
+        UpdateRemoveInteraction();
+    }
+
+    private void OnBrokenChange (bool prevValue, bool newValue) {
+        UpdateRemoveInteraction();
+    }
+
+    /// <summary>
+    /// Shows or hides the hold-to-remove action. The server shows it whenever pickup is open;
+    /// clients show it only while the manager allows client removal. For example, with pickup open
+    /// and removal forbidden, the host can pick the piece up but clients cannot.
+    /// </summary>
+    private void UpdateRemoveInteraction () {
+        var isAvailable = IsPickupOpen() && (IsServer || !FurnitureManager.Instance.forbidClientsRemoveFurniture.Value);
         if (_hasInteractive) {
             interactive.SetInteractParams(Interactive.Event.RemoveHold, isAvailable);
         }
     }
     
     /// <summary>
-    /// Recomputes isRemoveAvailable on the server. It starts from the piece being unbroken and
-    /// stops at the first part that still holds something, so unbroken furniture with no parts at
-    /// all is removable.
+    /// Recomputes isRemoveAvailable on the server from breakage and the contents of the parts. A
+    /// piece under manual control is left alone, because its flag belongs to outside code.
     /// </summary>
     private void CheckRemoveAvailability () {
-        bool available = !isBroken.Value;
-        if (available) {
-            var devices = cookingDevices;
-            var count = devices.Length;
-            for (int i = 0; i < count; i++) {
-                // State 0 counts as empty; state 1 counts as empty only when every item in the
-                // device has amount zero; any other state blocks removal. For example, state 1
-                // with item amounts 0 and 2 blocks it.
-                bool deviceEmpty = devices[i].state.Value == 0;
-                if (!deviceEmpty && devices[i].state.Value == 1) {
-                    deviceEmpty = true;
-                    foreach (var deviceItem in devices[i].items) {
-                        if (deviceItem.amount > 0) {
-                            deviceEmpty = false;
-                            break;
-                        }
-                    }
-                }
-                if (!deviceEmpty) {
-                    available = false;
-                    break;
-                }
-            }
-        }
-        if (available) {
-            var places = itemPlaces;
-            for (int i = 0; i < places.Length; i++) {
-                // An item id of zero means the place is empty.
-                if (places[i].item.Value.id != 0U) {
-                    available = false;
-                    break;
-                }
-            }
-        }
-        if (available) {
-            var shelves = itemShelves;
-            for (int i = 0; i < shelves.Length; i++) {
-                if (shelves[i].currentCount.Value != 0) {
-                    available = false;
-                    break;
-                }
-            }
-        }
-        if (available) {
-            var sources = supplySources;
-            for (int i = 0; i < sources.Length; i++) {
-                if (sources[i].value.Value != 0) {
-                    available = false;
-                    break;
-                }
-            }
-        }
-        if (available && container != null && container.items.Count > 0) {
-            available = false;
-        }
-        if (available && labDevice != null && labDevice.ingredientDataIds.Count > 0) {
-            available = false;
-        }
-        isRemoveAvailable.Value = available;
+        if (_manualRemoveAvailabilityCheck) {
+            return;
+        }
+
+        isRemoveAvailable.Value = !isBroken.Value && ArePartsEmpty();
+    }
+
+    /// <summary>
+    /// Stops at the first part that still holds something, so furniture with no parts at all
+    /// counts as empty.
+    /// </summary>
+    private bool ArePartsEmpty () {
+        foreach (var device in cookingDevices) {
+            if (!IsCookingDeviceEmpty(device)) {
+                return false;
+            }
+        }
+        foreach (var place in itemPlaces) {
+            // An item id of zero means the place is empty.
+            if (place.item.Value.id != 0U) {
+                return false;
+            }
+        }
+        foreach (var shelf in itemShelves) {
+            if (shelf.currentCount.Value != 0) {
+                return false;
+            }
+        }
+        foreach (var source in supplySources) {
+            if (source.value.Value != 0) {
+                return false;
+            }
+        }
+        if (container != null && container.items.Count > 0) {
+            return false;
+        }
+        return labDevice == null || labDevice.ingredientDataIds.Count == 0;
+    }
+
+    /// <summary>
+    /// State 0 counts as empty; state 1 counts as empty only when every item in the device has
+    /// amount zero; any other state blocks removal. For example, state 1 with item amounts 0 and 2
+    /// blocks it.
+    /// </summary>
+    private static bool IsCookingDeviceEmpty (CookingDevice device) {
+        if (device.state.Value == 0) {
+            return true;
+        }
+        if (device.state.Value != 1) {
+            return false;
+        }
+        foreach (var deviceItem in device.items) {
+            if (deviceItem.amount > 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -677,14 +699,11 @@
     }
 
     /// <summary>
-    /// The flag changes who may remove the piece, so the server recomputes availability and every
-    /// peer updates its Interactive from the current value.
+    /// The setting changes who may remove the piece, not whether it is removable, so every peer
+    /// only updates its Interactive and isRemoveAvailable stays as it is.
     /// </summary>
     private void OnForbidClientsRemoveFurnitureChanged (bool previousvalue, bool newvalue) {
-        if (IsServer) {
-            CheckRemoveAvailability();
-        }
-        OnRemoveAvailableChange(false, isRemoveAvailable.Value);
+        UpdateRemoveInteraction();
     }
 
     /// <summary>
@@ -727,8 +746,8 @@
     
     /// <summary>
     /// Writes server-only NetworkVariables, so it must run on the server. Picks a random number of
-    /// distinct break points to activate, marks the piece broken and recomputes availability, so a
-    /// broken piece cannot be picked up.
+    /// distinct break points to activate, marks the piece broken, which by itself closes pickup,
+    /// and recomputes isRemoveAvailable unless that flag is under manual control.
     /// </summary>
     public void Break () {
         if (!canBeBroken) {
@@ -805,7 +824,8 @@
         
         reliability.Value = (ushort)newRel;
         isBroken.Value = false;
-        // Being mended lifts the block that the break put on pickup.
+        // Clearing isBroken lifts the block on pickup; the recompute brings isRemoveAvailable back
+        // for automatic pieces, while a manual piece still has the value it was given.
         CheckRemoveAvailability();
         
         Game.Instance.InvokeGameEvent(GameEvent.FurnitureFix, itemData.id, 1);
